The auto-confirm countdown is only filled in when a single statement is loaded. The same statement read through either list method comes back without it, so a list page cannot show a customer how long is left before a pending statement confirms itself.

Pending statements in both the whole and the paged list should carry the same remaining seconds and text as the single load. A countdown failure must not cost the caller the list. Callers should also be able to fetch only the pending statements that auto-confirm within a given number of hours, soonest first.

The countdown lives entirely inside the single-statement load. After the detail rows are attached, that method checks whether State is 1, reads the ReconciliationTime setting, adds that many days to SendTime and, if the result is still ahead of the clock, sets CountDownSecond and CountDownText. The two GetListByView overloads return the same model type, but they only turn the table into models and hand the list back. Nothing on that path works out how much time is left.

So the cause is placement. The calculation is written against the local variable result in one method, and a list has no way to reach it. A page that wants the countdown for twenty rows has to load each statement singly, which also pulls the detail rows for each one, or it has to repeat the date arithmetic and the setting lookup somewhere else. With the second, the deadline rule ends up with more than one home.

I want one private method that takes a list of statements and fills in the countdown, with the single load passing it a list of one. The other obvious route is to copy the block into both overloads. That is quick, but it gives three versions of a rule that customers see, and they could drift apart. Computing the countdown in the view is also possible, but the window comes from configuration, so the query would need that value passed in, and the text would still have to be built in code.

The setting lookup should not run once per row. I hold the window in a nullable local and read the setting only when the first pending statement turns up. A list with no pending statements never touches the configuration, and a list with fifty of them reads it once. The fallback of 7 handed to the conversion stays as it is.

The clock needs similar care. The present block reads DateTime.Now twice, once for the comparison and once for the subtraction. For a single statement that hardly matters, although a deadline falling between the two readings can pass the check and then give a slightly negative span. Across a list, separate readings would also measure each row from a different moment. One reading at the start of the method removes both effects, and two statements sent at the same instant always show the same figure.

Take a pending statement sent exactly two days ago with a window of 7. Today the single load gives a CountDownSecond of about 432000 and the text 剩余5天00小时00分自动确认, while the same row from GetListByView keeps whatever the model starts with, probably zero and no text. With the shared method, the list row carries the same 432000 and the same text. The single load still computes the value by the same arithmetic, so its caller sees no difference.

Some statements should stay without a countdown. One in any state other than 1 is skipped and keeps the values it already has. A pending one sent eight days ago under a window of 7 has a deadline in the past, so the comparison with the clock fails and neither field is set. That is how the single load treats it today, and I see no reason for a list to say anything different about it.

Failure handling differs between the paths. In the single load, the calculation already sits inside the try block, and any exception leads to null. I keep the call inside that block so this holds. The list overloads have no such handler around the conversion, and today they cannot fail because of the setting. If reading it or adding the days threw, letting that escape would turn a working list into an error over an extra. So the lists go through a small wrapper that hands the exception to ExceptionHandler and leaves the rows as they are.

The second need is the short list of statements about to confirm themselves, which is what a reminder would use. Once the countdown exists on every row, this is a filter and a sort: state 1, more than zero seconds left, no more than the requested hours, smallest remainder first. The method takes the same condition and order strings as the whole list. Because the LINQ sort is stable, the caller's order still decides between statements with equal seconds left.

With a limit of 24 hours and the same window of 7, a statement sent six and a half days ago has about 43200 seconds left, which is under 86400, so it is returned with 剩余0天12小时00分自动确认. The one sent two days ago has 432000 and is left out. The one sent eight days ago has no countdown and is dropped by the greater-than-zero test, provided the model's default is zero, which is worth confirming. A limit of zero or less returns an empty list before any query runs.

This method does not use the forgiving wrapper. If the calculation failed there and the error were swallowed, every row would lack a countdown, the filter would drop them all, and the caller would read an empty list as "nothing is due". For a reminder that is the worst answer available, so the exception goes up to the caller. I also multiply the hours by a long constant, because an int product would overflow for very large limits and could turn a generous limit into a negative one.

I filter in memory and do not add a state or date condition to the query string. Composing one would mean relying on column names in the view and joining safely onto a caller's condition that might be empty. The cost is that every row matching the condition is read before filtering, so callers should pass a narrow one, such as a single customer. The paged overload is no use here, since a page cut before the filter could miss urgent statements that sit on a later page.

One assumption has to be checked: the view must return both State and SendTime under names the table conversion maps onto the model. It probably does, since a statement list without a state would be of little use. If State were missing, pending rows would most likely look like another state and get no countdown, which is the situation today. If only SendTime were missing, the deadline would fall far in the past, with the same outcome. The total in the paged overload is set by the DAL before any of this runs, so it is unaffected.

Tests should pin down that a pending statement gets matching countdown values from the single load and from both lists, allowing for the time between calls. They should cover a statement that is not pending and one past its deadline, both without a countdown, and a failing setting lookup that still yields the full list. For the short list, I would check a statement just inside and one just outside the limit, the soonest-first order, a tie that keeps the requested order, a zero limit, and that a failing lookup reaches the caller.

@@ -1,6 +1,7 @@
 /*
  * Handles reconciliation statements: it loads one statement with its detail rows and an
- * auto-confirm countdown, lists statements from a view (whole or paged) as models, inserts them,
+ * auto-confirm countdown, lists statements from a view (whole, paged or only those close to
+ * auto-confirmation) as models with the same countdown, inserts them,
  * and lets a customer confirm a pending one. _dbName is passed to the base class, the DAL and the
  * helper BLLs so all of them use the same database. GetModel and Update are inherited and read and
  * write the statement itself.
@@ -67,42 +68,77 @@
                         .OrderBy(t => t.BillDate).ToList();
                     result.DetailList = detailList;
 
-                    // Only statements in state 1 get countdown fields; other statements keep the
-                    // model's default values.
-                    if (result.State == 1)
+                    FillCountDown(new List<Model.ReconciliationData> { result });
+                }
+            }
+            catch (Exception e)
+            {
+                // Any failure, including in the detail query or the countdown, returns null, the
+                // same result as a missing statement.
+                result = null;
+                ExceptionHandler.HandleException(e);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 为待确认的对账单计算自动确认倒计时
+        /// </summary>
+        /// <param name="items"></param>
+        private void FillCountDown(List<Model.ReconciliationData> items)
+        {
+            // The clock is read once and the config at most once, so all statements of a list are
+            // measured from the same moment against the same window.
+            var now = DateTime.Now;
+            int? windowDays = null;
+            foreach (var item in items)
+            {
+                // Only statements in state 1 get countdown fields; other statements keep the
+                // values they already have.
+                if (item.State == 1)
+                {
+                    if (windowDays == null)
                     {
                         // The auto-confirm window in days comes from config, with 7 given to the
                         // conversion as the fallback.
                         var value = Transform.TransInt32(
                             ConfigHelper.GetConfig("utility", "LongWangHen", "ReconciliationTime"), 7);
-                        var sendTime = result.SendTime;
-                        // Worked example: the statement was sent 2 days ago and the window is 7,
-                        // so span is about 5 days, giving CountDownSecond ≈ 432000 and text such
-                        // as 剩余5天00小时00分. Once the deadline has passed, neither countdown field is
-                        // set.
-                        if (sendTime.AddDays(value) > DateTime.Now)
-                        {
-                            sendTime = result.SendTime;
-                            sendTime = sendTime.AddDays(value);
-                            var span = sendTime.Subtract(DateTime.Now);
-                            result.CountDownSecond = (int) span.TotalSeconds;
-                            result.CountDownText = $"剩余{span.Days:0}天{span.Hours:00}小时{span.Minutes:00}分自动确认";
-                        }
+                        windowDays = value;
                     }
-                }
+                    var deadline = item.SendTime.AddDays(windowDays.Value);
+                    // Worked example: the statement was sent 2 days ago and the window is 7,
+                    // so span is about 5 days, giving CountDownSecond ≈ 432000 and text such
+                    // as 剩余5天00小时00分. Once the deadline has passed, neither countdown field is
+                    // set.
+                    if (deadline > now)
+                    {
+                        var span = deadline.Subtract(now);
+                        item.CountDownSecond = (int) span.TotalSeconds;
+                        item.CountDownText = $"剩余{span.Days:0}天{span.Hours:00}小时{span.Minutes:00}分自动确认";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 为列表补充倒计时，计算失败时列表保持原样
+        /// </summary>
+        /// <param name="items"></param>
+        private void FillListCountDown(List<Model.ReconciliationData> items)
+        {
+            try
+            {
+                FillCountDown(items);
             }
             catch (Exception e)
             {
-                // Any failure, including in the detail query, returns null, the same result as a
-                // missing statement.
-                result = null;
+                // The countdown is an extra on a list, so a failure here must not lose the rows.
                 ExceptionHandler.HandleException(e);
             }
-            return result;
-        }
-
-        /// <summary>
-        /// 根据条件获取对账列表
+        }
+
+        /// <summary>
+        /// 根据条件获取对账列表，待确认的对账单附带自动确认倒计时
         /// </summary>
         /// <param name="strWhere"></param>
         /// <param name="orderBy"></param>
@@ -116,12 +152,13 @@
             if (dt != null && dt.Rows.Count > 0)
             {
                 result = Comm.DataTableHelper.DataTableToList<Model.ReconciliationData>(dt).ToList();
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// 分页获取对账信息
+                FillListCountDown(result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 分页获取对账信息，待确认的对账单附带自动确认倒计时
         /// </summary>
         /// <param name="strWhere"></param>
         /// <param name="orderBy"></param>
@@ -137,6 +174,40 @@
             if (dt != null && dt.Rows.Count > 0)
             {
                 result = Comm.DataTableHelper.DataTableToList<Model.ReconciliationData>(dt).ToList();
+                FillListCountDown(result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取即将自动确认的对账单，剩余时间最短的排在最前
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <param name="orderBy">剩余时间相同时的排序</param>
+        /// <param name="withinHours">剩余小时数上限（含）</param>
+        /// <returns></returns>
+        public List<Model.ReconciliationData> GetExpiringList(string strWhere, string orderBy, int withinHours)
+        {
+            var result = new List<Model.ReconciliationData>();
+            // A statement that is still counting down always has some time left, so a limit of zero
+            // or less matches nothing.
+            if (withinHours <= 0)
+            {
+                return result;
+            }
+            var dt = _dal.GetListByView(strWhere, orderBy);
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                var items = Comm.DataTableHelper.DataTableToList<Model.ReconciliationData>(dt).ToList();
+                // A failure is passed on to the caller here: without countdowns the filter would
+                // drop every row and the empty list would read as "nothing is due".
+                FillCountDown(items);
+                // The long constant keeps a very large hour limit from overflowing.
+                var limit = withinHours * 3600L;
+                // OrderBy is stable, so rows with equal time left stay in the orderBy order.
+                result = items
+                    .Where(t => t.State == 1 && t.CountDownSecond > 0 && t.CountDownSecond <= limit)
+                    .OrderBy(t => t.CountDownSecond).ToList();
             }
             return result;
         }
